IDateField and IInvoiceDateField both offer a lower limit, an upper limit and an output format, with the same names and types. Yet they have no date-specific type in common, so code that wants to set a date window or format on whichever date field it holds must test for each type and repeat the same assignments. Make it possible to read and write these three settings through one shared contract that both fields satisfy. Code that uses the settings through either field type must keep compiling unchanged, and neither field should gain settings it does not have today.

Both date field contracts declare ParamLowerLimit and ParamUpperLimit as DrabeTix.IdsKernel.Date and ParamOutputFormat as string, each readable and writable. The declarations match in name, type and accessors, but the compiler treats them as unrelated members. The comment on IInvoiceDateField says as much: it repeats those settings, derives from IBasicInvoiceField, and cannot stand in for an IDateField.

That costs something as soon as code holds a field without knowing which kind it is. Take an object that implements IInvoiceDateField and not IDateField. Today `field as IDateField` yields null, so a routine that narrows the date window needs a second branch casting to IInvoiceDateField, with the same two limit assignments and the same format assignment. With a shared contract, `field as IDateFieldSettings` yields a usable reference for that object and equally for one implementing IDateField, and one branch is enough.

The obvious shortcut is to let IInvoiceDateField derive from IDateField, but that promises too much. IDateField goes on to declare ParamDateAppearance, ParamSeparatorAppearance, DbParams and more on top of ITclBasicFrescoField. Every invoice date implementation would have to supply members it has no reason to support, and callers would be offered settings that mean nothing there. The honest overlap is exactly three properties, so the shared contract should hold those three and nothing else.

I move the three declarations into the new interface and have both field interfaces inherit it. Member lookup on an interface includes its base interfaces, so an expression such as `invoiceDate.ParamUpperLimit` compiles as before and has the same type. Keeping the declarations in place and marking them `new` would also compile, but it would leave three declarations of every setting to keep in step, which is the very duplication I want to be rid of.

A helper with one overload per field type is the other route. It would avoid touching the inheritance lists, but it only hides the type test for whichever operations I think of in advance. A caller still could not keep a single reference and both read and write the limits through it. These declarations describe contracts, so the missing relationship belongs in the contracts themselves.

I give IDateFieldSettings no base interface. Deriving it from IField would be convenient, since a caller could reach the zone from the same reference, and the header comment does say that field interfaces build on IField. But IBasicInvoiceField would then have to bring in IField already, or implementations would face new obligations. It probably does, yet nothing here needs it. A caller normally starts from the field and asks for the settings, so it still has the wider reference. The header comment gets a sentence, because otherwise its general remark about fields would read as covering this interface too.

Implementations matter more than callers here. The operator implementations in this program expose their members as public virtual ones, for example GetZone and GetClassByName. A class written that way satisfies an inherited interface member exactly as it satisfies a declared one, so it needs no change. An explicit implementation written as `IDateField.ParamLowerLimit` would stop compiling, because explicit implementations must name the declaring interface. I do not expect one for these fields, but the date field implementations still have to be checked for that form.

One difference remains for reflection. `typeof(IInvoiceDateField).GetProperty("ParamLowerLimit")` finds the property today; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The property is then found on IDateFieldSettings instead. Reflection over the concrete class is not affected, since its public property stays where it is. Any lookup by interface type has to be checked, and projects that use these interfaces should be rebuilt together with them.

The contract does not order the two limits. Setting a lower limit later than the upper one is as possible through the new reference as it is through either field type now, and whatever an implementation does about it stays its own business. I say this in the comment on the shared interface, so nobody reads the word limit as a guarantee. ParamPrefer_MDY_to_DMY stays on IInvoiceDateField alone, because IDateField has no counterpart with that meaning.

A test should pin the relationship rather than the property bodies. It should assign an IDateField and an IInvoiceDateField to the shared type without a cast, set both limits and the format through it, and read the same values back through the specific type. It should also confirm that an invoice date field still is not an IDateField. A compile check that uses all three names directly on each field interface guards the promise that existing code keeps working.

@@ -3,7 +3,8 @@
  * operators, typed parameter wrappers, tree items with events, class and factory lookups, and the
  * results a run produces. Field interfaces build on IField, which itself derives from IOperator,
  * so each field carries a zone, a reference corner, relevance and confidence adjustments, whatever
- * it reads. The typed parameters (IBool, IInt, IFloat, IBox, IColor, IDate) each pair a Value
+ * it reads. IDateFieldSettings stands outside that chain and only groups the settings that two
+ * date fields share. The typed parameters (IBool, IInt, IFloat, IBox, IColor, IDate) each pair a Value
  * property with a setValue overload that takes an explicit notify-and-verify flag. Every bool
  * member carries a U1 MarshalAs attribute, so all of them cross the interop boundary as a single
  * byte.
@@ -690,10 +691,71 @@
 	}
 
 	/// <summary>
-	/// Lower and upper limits, per-part appearance settings, language, separators and a string
-	/// output format all sit on one field, on top of ITclBasicFrescoField.
-	/// </summary>
-	public interface IDateField : DrabeTix.IdsKernel.ITclBasicFrescoField
+	/// Per-part appearance settings, language, separators and database parameters sit on top of
+	/// ITclBasicFrescoField; the lower and upper limits and the string output format come from
+	/// IDateFieldSettings.
+	/// </summary>
+	public interface IDateField : DrabeTix.IdsKernel.ITclBasicFrescoField, DrabeTix.IdsKernel.IDateFieldSettings
+	{
+			DrabeTix.IdsKernel.DateAppearance ParamDateAppearance
+			{
+				get;
+				set;
+			}
+			DrabeTix.IdsKernel.YearAppearance ParamYearAppearance
+			{
+				get;
+				set;
+			}
+			DrabeTix.IdsKernel.MonthAppearance ParamMonthAppearance
+			{
+				get;
+				set;
+			}
+			DrabeTix.IdsKernel.DayAppearance ParamDayAppearance
+			{
+				get;
+				set;
+			}
+			DrabeTix.IdsKernel.DateFieldLanguage ParamLanguage
+			{
+				get;
+				set;
+			}
+			DrabeTix.IdsKernel.DateFieldSeparatorCharacters ParamSeparatorCharacters
+			{
+				get;
+				set;
+			}
+			DrabeTix.IdsKernel.DateFieldSeparatorAppearance ParamSeparatorAppearance
+			{
+				get;
+				set;
+			}
+			DrabeTix.IdsKernel.IDbParams DbParams
+			{
+				get;
+			}
+	}
+
+	/// <summary>
+	/// Inherits every date setting and adds only the separator between the two dates of a range.
+	/// </summary>
+	public interface IDateRangeField : DrabeTix.IdsKernel.IDateField
+	{
+			DrabeTix.IdsKernel.RangeSeparator ParamRangeSeparator
+			{
+				get;
+				set;
+			}
+	}
+
+	/// <summary>
+	/// The settings that IDateField and IInvoiceDateField have in common, so that either field can
+	/// be configured through one type. It has no base interface, and it enforces no ordering
+	/// between the lower and the upper limit.
+	/// </summary>
+	public interface IDateFieldSettings
 	{
 			DrabeTix.IdsKernel.Date ParamLowerLimit
 			{
@@ -705,58 +767,7 @@
 				get;
 				set;
 			}
-			DrabeTix.IdsKernel.DateAppearance ParamDateAppearance
-			{
-				get;
-				set;
-			}
-			DrabeTix.IdsKernel.YearAppearance ParamYearAppearance
-			{
-				get;
-				set;
-			}
-			DrabeTix.IdsKernel.MonthAppearance ParamMonthAppearance
-			{
-				get;
-				set;
-			}
-			DrabeTix.IdsKernel.DayAppearance ParamDayAppearance
-			{
-				get;
-				set;
-			}
-			DrabeTix.IdsKernel.DateFieldLanguage ParamLanguage
-			{
-				get;
-				set;
-			}
-			DrabeTix.IdsKernel.DateFieldSeparatorCharacters ParamSeparatorCharacters
-			{
-				get;
-				set;
-			}
-			DrabeTix.IdsKernel.DateFieldSeparatorAppearance ParamSeparatorAppearance
-			{
-				get;
-				set;
-			}
 			string ParamOutputFormat
-			{
-				get;
-				set;
-			}
-			DrabeTix.IdsKernel.IDbParams DbParams
-			{
-				get;
-			}
-	}
-
-	/// <summary>
-	/// Inherits every date setting and adds only the separator between the two dates of a range.
-	/// </summary>
-	public interface IDateRangeField : DrabeTix.IdsKernel.IDateField
-	{
-			DrabeTix.IdsKernel.RangeSeparator ParamRangeSeparator
 			{
 				get;
 				set;
@@ -1440,26 +1451,11 @@
 	}
 
 	/// <summary>
-	/// Repeats the limits and output format of IDateField but derives from IBasicInvoiceField, so
-	/// it is not an IDateField and cannot stand in for one.
-	/// </summary>
-	public interface IInvoiceDateField : DrabeTix.IdsKernel.IBasicInvoiceField
-	{
-			DrabeTix.IdsKernel.Date ParamLowerLimit
-			{
-				get;
-				set;
-			}
-			DrabeTix.IdsKernel.Date ParamUpperLimit
-			{
-				get;
-				set;
-			}
-			string ParamOutputFormat
-			{
-				get;
-				set;
-			}
+	/// Shares the limits and output format with IDateField through IDateFieldSettings but derives
+	/// from IBasicInvoiceField, so it is not an IDateField and cannot stand in for one.
+	/// </summary>
+	public interface IInvoiceDateField : DrabeTix.IdsKernel.IBasicInvoiceField, DrabeTix.IdsKernel.IDateFieldSettings
+	{
 			/// <summary>
 			/// One U1 bool picks between the two date orders named in it.
 			/// </summary>
